When a password has expired, the prompt takes any confirmation as success. If the user confirms with the new password left blank, or types the expired password again, the caller is told yes and receives a password that replaces nothing. After a cancel, the caller still gets whatever had been typed.

Please make the prompt come back until the user either cancels or confirms with a password that is not empty and differs from the expired one. After a cancel the answer should still be no, and the new password handed out should be null. The other prompts should behave as they do now.

PasswordExpired today builds one PasswordExpiredDialogViewModel from the user name and the expired password, shows it once, copies NewPassword into the out parameter and returns whether the dialog result is true. The content of NewPassword never influences the answer. So yes means only that the dialog was confirmed, while a caller reading that yes expects a replacement password to go with it. The comment above the assignment already admits the other half of the awkwardness: after a cancel, the out value is whatever the view model was left with.

Take an expired password of "spring1". If the user types "spring1" again and confirms, the present method returns true with newPassword set to "spring1", and the caller goes on with a change that changes nothing. If the user confirms with the field untouched, it returns true with whatever NewPassword starts as, probably null. With the new behaviour both confirmations bring the prompt back, and if the user then confirms "summer2", the method returns true with "summer2". If NewPassword holds "sum" when the user cancels, today the result is false with "sum"; afterwards it is false with null.

I want the repetition to live in PasswordExpired itself, because this is where the dialog result and the entered text meet. Returning false for an unusable entry would be shorter, but it would make a user who confirmed look the same as one who cancelled, and the caller could not tell that another try is wanted. The dialog's view model may do some checking of its own, which still has to be looked at. Even if it does, the repeated prompt does no harm: a usable password passes on the first round.

The existing body already does exactly one round, so I keep it as a private step, AskForNewPassword, and let PasswordExpired loop over it. That leaves the object initialiser and the ShowDialog call as they stand. It also means each round gets a view model of its own. Showing the same instance twice would be riskier, since it may remember that it was confirmed, and it would offer the rejected entry again. The cost is that the user retypes the new password, which is reasonable when the previous entry was blank or unchanged.

The rule for a usable entry is deliberately narrow. It must not be null or empty, and it must differ from the expired password by the ordinary string comparison, which is exact and case-sensitive. "Spring1" is therefore accepted as a replacement for "spring1", and a password of spaces is accepted too. Whether such a choice is good enough is for whoever receives the password to judge; I only rule out entries that cannot be a replacement at all. If the expired password comes in as null, any non-empty entry passes.

The loop has no limit on rounds, and I think that is right for a person at a dialog, because cancelling always ends it. It does matter for stand-ins, though: a fake dialog service that always answers true and never fills in NewPassword would keep the method going forever. Any existing test built that way needs to supply a password, so that has to be checked.

Callers keep the same signature and the same meaning of true and false. What they can notice is that a yes now always comes with a usable password, that the dialog may appear more than once in a single call, and that the out value is null after a no. A caller that uses newPassword without looking at the returned bool would be affected by that last point; that is probably not done anywhere, but it is worth a search. The opening comment of the file describes a single showing per method, so it needs a sentence about the repeated prompt.

Tests should use a dialog service that plays back scripted answers. One should confirm a blank entry, then the expired password, then "summer2", and expect three showings, true and "summer2". Another should fill in text and cancel, expecting one showing, false and null. A third should confirm a blank entry and then cancel, which pins down that a cancel ends the prompt in later rounds as well. A first-time valid entry should show the dialog exactly once.

@@ -2,7 +2,8 @@
  * Handles the license system's prompts for expired passwords, reached license limits, suspended
  * users and invalid licenses by showing one modal dialog per case through the injected dialog
  * service. Each method builds a dialog view model from its arguments, shows it and turns the
- * dialog result into a bool, where only a result of true counts as yes.
+ * dialog result into a bool, where only a result of true counts as yes. The prompt for an expired
+ * password comes back until the user cancels or confirms with a password that can replace it.
  */
 #region Constructs
 
@@ -22,7 +23,31 @@
             m_ModalDialogService = modalDialogService;
         }
 
+        // Prompts until the user cancels or confirms with a password that can replace the expired
+        // one. Only a confirmed replacement is handed out; after a cancel newPassword is null.
         public bool PasswordExpired(string username, string password, out string newPassword)
+        {
+            string enteredPassword;
+
+            do
+            {
+                if (!AskForNewPassword(username, password, out enteredPassword))
+                {
+                    newPassword = null;
+
+                    return false;
+                }
+            }
+            while (!IsUsableReplacement(password, enteredPassword));
+
+            newPassword = enteredPassword;
+
+            return true;
+        }
+
+        // Shows the prompt once, with a view model of its own, so that a repeated prompt does not
+        // start from what was entered the time before.
+        bool AskForNewPassword(string username, string password, out string enteredPassword)
         {
             var expiredDialogViewModel = new PasswordExpiredDialogViewModel
                                          {
@@ -32,9 +57,9 @@
 
             var result = m_ModalDialogService.ShowDialog(expiredDialogViewModel);
 
-            // The new password is copied out whatever the dialog result, so after a cancel it
-            // holds whatever the view model was left with.
-            newPassword = expiredDialogViewModel.NewPassword;
+            // The entered password is copied out whatever the dialog result, so it must only be
+            // used when this method returns true.
+            enteredPassword = expiredDialogViewModel.NewPassword;
 
             return result == true;
         }
@@ -64,5 +89,12 @@
             // The dialog result is ignored, because this method returns nothing to the caller.
             m_ModalDialogService.ShowDialog(viewModel);
         }
+
+        // An empty entry or the expired password itself replaces nothing. Case counts as a
+        // difference, and any further rules are left to whoever receives the new password.
+        static bool IsUsableReplacement(string expiredPassword, string enteredPassword)
+        {
+            return !string.IsNullOrEmpty(enteredPassword) && enteredPassword != expiredPassword;
+        }
     }
 }
